The programme guide window takes its look from the user's settings only once, while it is being built. If someone picks another OSD colour, or the UI folder in use changes, an already built window keeps the old text colour and skin however often it is hidden and shown again.

Please make the window show the current OSD colour and skin each time it becomes visible, including the switch between a skin image and the plain blue fallback in either direction. Transparency may stay as chosen at build time. A newly built window must look as it does today.

All the styling sits in the constructor. It opens the key under InitWindow.RegKey, sets AllowsTransparency from InitWindow.MainPanel.isTranspatent, loads ControlBar.png or falls back to light sky blue, and then turns OSDColor into a brush for tbOSD. Nothing in that sequence can run a second time for the same window. ZALRIMEXForm creates this window in a field initializer, so one instance probably lives as long as its owner and is hidden and shown many times. The settings it shows are therefore those from the moment the owner was created.

The stored colour makes the effect easy to see. Say OSDColor is 3 when the window is built: tbOSD is white. The value then becomes 0 while the program runs, and the window is hidden and shown. Under the present lines the text is still white, because the only GetValue call is long past. With the new lines the value is read again as the window becomes visible, and the text turns aqua.

The skin needs more care than the colour, because its two branches touch different properties. The image branch sets imBack.Source and the fallback sets Background, and neither undoes the other. That is harmless when only one of them ever runs. Once the choice can be made repeatedly, moving from a folder with TVR\ControlBar.png to one without it would paint the background blue and leave the old picture in imBack. Going the other way would leave blue behind the new picture, visible wherever the image is transparent or does not cover the window.

So each branch has to put back what the other one changed. I do not want to reset to null, because the XAML may give imBack a source or the window a background of its own, and today a fresh window keeps whichever of these its branch does not set. I remember both values right after InitializeComponent, in xamlBackground and xamlImage, and restore from those. At construction this assigns a property the value it already has, so a new window with a skin image keeps its XAML background, and one without keeps its XAML image source.

Transparency cannot join the refresh. WPF throws an InvalidOperationException when AllowsTransparency is changed after the window has been shown, so that choice stays in the constructor behind the same null check on the key. It follows that the refresh should ask this.AllowsTransparency, not isTranspatent, whether to apply a skin. If the panel's flag flips later, the window is still the kind it was built as, and its skin has to match that. A transparent window skips the skin and still gets its colour refreshed.

For the trigger I use IsVisibleChanged. Asking callers to invoke a refresh method before they show the window would work only where somebody remembers it, and it would spread this window's job over other files. The Loaded event is no better, since it is not tied to each hide and show of the same window. IsVisibleChanged also fires on hiding, so the handler checks e.NewValue and acts only when it is true. A window that simply stays open while the settings change keeps its look until it is next shown, which is what is asked for.

I keep applying the settings during construction as well, through the same ApplySettings method. That preserves the present state of a freshly built object for any code that looks at it before showing it. The price is a second read at the first show, which is one registry lookup and one file check. The image object is also built again, though WPF probably serves the same path from its own image cache. For the same reason a picture overwritten in place under an unchanged path may not be picked up; the case I am solving is a different folder, or a file that is present at one show and absent at another.

Since the method now runs repeatedly, it should not leave a registry handle behind each time, so the key lives in a using block there and is opened for reading only. The constructor keeps its writable open, because changing that would alter when construction fails, and nobody asks for it. If the key is missing, ApplySettings returns at once: a new window keeps its XAML defaults and an existing one keeps its last look.

There is one consequence to accept. Convert.ToInt32 throws on a stored text that is not a number, which today surfaces during construction. If such a value arrives later, it now surfaces when the window is shown. I leave the conversion alone, because swallowing the error would be a different decision. It also remains to be checked that no other code paints tbOSD, imBack or the background itself between shows, since the refresh would overwrite that.

A test should build the window with 3 stored, expect white, store 0, show it and expect aqua. It should then point the UI folder at one with the image, one without and the first again, checking both Source and Background after each show. Hiding alone should change nothing, and a window built as transparent should never receive the skin or the blue background, even after isTranspatent changes.

@@ -1,8 +1,9 @@
 /*
- * Styles this WPF window from the current user's settings under InitWindow.RegKey when it is
- * built: it picks either transparency or a skin image (with a plain-colour fallback), then maps
- * the stored "OSDColor" number to the brush of tbOSD. If the registry key cannot be opened, none
- * of this runs and the XAML defaults stay in place.
+ * Styles this WPF window from the current user's settings under InitWindow.RegKey. Transparency
+ * is chosen once, when the window is built. A window that is not transparent also gets a skin
+ * image (with a plain-colour fallback), and the stored "OSDColor" number is mapped to the brush
+ * of tbOSD; both are read again each time the window becomes visible. If the registry key does
+ * not exist, none of this runs and the window keeps the look it has, at first the XAML defaults.
  */
 using System;
 using System.Windows;
@@ -21,21 +22,47 @@
     /// </summary>
     public partial class TEPGForm : Window
     {
+        // What the XAML itself gives. The skin image and the plain-colour fallback set different
+        // properties, so changing from one to the other has to put the unused one back.
+        private readonly Brush xamlBackground;
+        private readonly ImageSource xamlImage;
+
         public TEPGForm()
         {
             InitializeComponent();
 
-            // OpenSubKey returns null when the key does not exist, which skips every setting
-            // below; the key is opened writable although it is only read here.
+            this.xamlBackground = this.Background;
+            this.xamlImage = this.imBack.Source;
+
+            // OpenSubKey returns null when the key does not exist, which leaves the transparency
+            // of the XAML; the key is opened writable although nothing is written here.
+            // WPF does not allow AllowsTransparency to change once the window has been shown, so
+            // it is set here and not in ApplySettings.
             RegistryKey keyRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey, true);
             if (keyRoot != null)
             {
                 if (InitWindow.MainPanel.isTranspatent)
                     this.AllowsTransparency = true;
                 else
+                    this.AllowsTransparency = false;
+            }
+
+            ApplySettings();
+            this.IsVisibleChanged += TEPGForm_IsVisibleChanged;
+        }
+
+        // Applies the settings that may change during the life of the window: skin and OSD colour.
+        // It runs on every show, so the key is closed again each time.
+        private void ApplySettings()
+        {
+            using (RegistryKey keyRoot = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(InitWindow.RegKey))
+            {
+                if (keyRoot == null)
+                    return;
+
+                // Ask the window and not MainPanel: the skin must fit the way this window was built.
+                if (!this.AllowsTransparency)
                 {
-                    this.AllowsTransparency = false;
-
                     // The skin image is optional: when TVR\ControlBar.png is missing from the UI
                     // folder, a light sky blue background is used instead.
                     if (System.IO.File.Exists(InitWindow.UIFolder + "\\TVR\\ControlBar.png"))
@@ -44,15 +71,18 @@
                         ImageSource imageSource = new System.Windows.Media.Imaging.BitmapImage(image);
 
                         this.imBack.Source = imageSource;
+                        this.Background = this.xamlBackground;
                     }
                     else
                     {
+                        this.imBack.Source = this.xamlImage;
                         this.Background = Brushes.LightSkyBlue;
                     }
                 }
 
                 // A missing "OSDColor" value defaults to 0 (aqua), and any number outside 0–7 also
-                // falls to aqua; for example, a stored 3 gives white.
+                // falls to aqua; for example, a stored 3 gives white. A number stored while the
+                // program runs takes effect the next time the window is shown.
                 switch (Convert.ToInt32(keyRoot.GetValue("OSDColor", 0)))
                 {
                     case 0: //Aqua
@@ -87,6 +117,13 @@
             }
         }
 
+        // The event also comes when the window is hidden; only a show needs the current settings.
+        private void TEPGForm_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+                ApplySettings();
+        }
+
 
     }
 }
